The class can only build a connection string from its own fields. Nothing goes the other way. A connection string that already exists, for example one taken from a configuration file or copied from a tool, cannot be turned into an instance without taking it apart by hand, and the express-mode file name is easy to get wrong that way. I want a public way to read a SqlClient connection string into an instance. Rebuilding the connection string from that instance must reach the same target. Strings the class cannot represent must be refused with a clear message, not partly accepted.

Today the only ways in are the constructor, setters that take each piece separately, or Load from a saved file. The private static GetConnectionString turns those pieces into a SqlConnectionStringBuilder in one of two shapes. In express mode it sets DataSource to ".\\SQLEXPRESS" and IntegratedSecurity to true, sets AttachDBFilename to DBFilePath + DBName + ".Mdf" unless the name is master, and sets InitialCatalog. Otherwise it copies ServerName, DBName, SqlMode (inverted into IntegratedSecurity), user and password. Nothing performs the reverse mapping. A caller holding a string like "Data Source=.\SQLEXPRESS;AttachDbFilename=C:\SQLDBs\Shop.Mdf;Initial Catalog=Shop;Integrated Security=True" has to know the class's rule that the folder must end in a backslash and that ".Mdf" is appended. Otherwise the rebuilt attach path comes out wrong.

I will add a public static FromConnectionString with two overloads that mirror the constructors. The short one delegates with 100 s, like the seven-argument constructor, and the long one takes connectionTimeoutSec and stores it as given. Both go through the eight-argument constructor, so the object ends up exactly as if a caller had typed the pieces. The fields are encrypted through the setters, and dataChanged is reset to false at the end. I considered setting fields directly, but going through the constructor keeps one path for encryption and change tracking.

Parsing is done by SqlConnectionStringBuilder, which the file already uses. It resolves synonyms such as "Server" or "Database" and values such as "SSPI" for integrated security, so I do not have to. Its constructor throws ArgumentException for bad syntax or values. I catch that and rethrow as System.Exception with the "StorageConnection.SQL_..." prefix, which is how this file already reports errors, and I keep the original as the inner exception. A null or empty string is refused up front in the same style.

The central design rule is that the result must rebuild the same target through GetConnectionString. For the express shape to be recognised, the reader and the writer have to agree on ".\\SQLEXPRESS", ".Mdf" and "master". I therefore pull these into private constants, ExpressDataSource, MdfExtension and MasterDBName. The express branch of GetConnectionString uses them through a small GetAttachFileName helper that keeps the exact DBFilePath + DBName + ".Mdf" concatenation. Its output does not change at all: the same literal strings, the same ToLower comparison against "master". Constants are static, so the serialized form that SaveData and Load depend on stays exactly as it is.

Deciding whether a parsed string is express mode gets its own helper, IsExpressConnection. The data source must equal ".\\SQLEXPRESS", compared ignoring case, and integrated security must be on. There must also be an attached file, or the catalog must be master, which is the one express shape written without one. I rejected a looser rule that treats any ".\\SQLEXPRESS" string as express. Without an attached file a non-master catalog would then gain one on rebuild, and the rebuilt string would point somewhere different. Such strings fall to the server form instead, and that rebuilds them faithfully: same data source, same catalog, integrated security still on.

In the express reader, an empty catalog is filled from the attached file name without its extension, since that is the only name the string offers. If the name turns out to be master while a file is attached, I refuse it, because GetConnectionString never attaches a file for master. Next, the attached path must end in DBName + ".Mdf", compared ignoring case to match Windows paths. The folder is whatever comes before that suffix. A lower-case ".mdf" file is accepted and will come back as ".Mdf", which names the same file on Windows. A path whose file does not match the catalog, such as a ".ldf" file or another database's file, is refused with a message naming both.

One odd but correct case is "C:\SQLDBs\MyShop.Mdf" with catalog "Shop". The suffix "Shop.Mdf" matches, DBFilePath becomes "C:\SQLDBs\My", and the rebuild concatenates back to exactly "C:\SQLDBs\MyShop.Mdf". Because the rule is "rebuilds the same target", I accept this instead of inventing a stricter folder check that the writer does not have.

For express results I keep DataSource as ServerName and take user and password from the string. GetConnectionString ignores all three in express mode. Keeping them means that turning ExpressMode off later still points at the same instance, rather than at an empty server. SqlMode is false, matching integrated security.

The server reader maps DataSource to ServerName, InitialCatalog to DBName, the inverse of IntegratedSecurity to SqlMode, and UserID and Password directly. ExpressMode is false and DBFilePath is empty. The non-express branch never writes an attached file, so a string with AttachDBFilename that reaches this path is refused. Examples are one with SQL authentication, or with "(local)\SQLEXPRESS" as the data source. Dropping the file silently would connect to a different database. SqlConnectionStringBuilder returns empty strings for unset keywords, so DBName and the other values are never null, and the ToLower calls are safe.

Everything else in the string is not carried over: pooling, encryption, application name, and Connect Timeout in particular. The class has no fields for them. Adding fields would change the serialized data that saved files depend on. I state this in the XML comment. I also extend the comment on ConnectionTimeoutSec, because a reader might assume Connect Timeout feeds it. It does not: that keyword is the login timeout, while ConnectionTimeoutSec is used by ConnectionItem as the command timeout. The header comment of the class gains a sentence about the new direction, and the express comment in GetConnectionString now says that the reader splits the file name the same way.

Two examples. First, "Data Source=.\SQLEXPRESS;AttachDbFilename=C:\SQLDBs\Shop.Mdf;Initial Catalog=Shop;Integrated Security=True". Today it cannot be read at all. After the change it gives ExpressMode true, DBName "Shop", DBFilePath "C:\SQLDBs\", SqlMode false, ServerName ".\SQLEXPRESS" and ConnectionTimeoutSec 100, and GetConnectionString rebuilds data source ".\SQLEXPRESS", attached file "C:\SQLDBs\Shop.Mdf", catalog "Shop" and integrated security. Second, "Server=db.test.local;Database=Shop;User ID=app_user;Password=Pa55-word" gives ExpressMode false, ServerName "db.test.local", DBName "Shop", SqlMode true, and the same user and password. Rebuilding gives the same server, catalog and credentials, with integrated security spelled out as false.

An express master instance read back becomes ExpressMode true with an empty DBFilePath. If the original had a folder set, == will report the two as different even though they connect identically, because DBFilePath is part of the comparison. That is acceptable: the folder is simply not present in such a string.

Tests should pin down several things. The express example above should round-trip to the same AttachDBFilename and DataSource. The server example should come back with SqlMode true, and an integrated-security string with SqlMode false. An instance built with a trailing-backslash folder, turned into a string and read back, should compare == to the original, and DataChanged should be false. Several inputs must throw: an attached file on a non-express data source, a file name that does not match the catalog, master with an attached file, and malformed syntax. The timeout overload should store 900 unclamped while ConnectionTimeoutSec reads 800.

@@ -4,12 +4,22 @@
  * each read. Every setter that changes a value sets DataChanged and empties the cached connection
  * string, so GetConnectionString rebuilds it on next use. Instances are saved to and loaded from
  * files as zip-compressed serialized data, and == compares them field by field after decryption.
+ * An existing SqlClient connection string can also be read back into an instance with
+ * FromConnectionString, as long as the class can rebuild the same target from it.
  */
 namespace StorageConnection.SQL
 {
     [System.Serializable]
     public class ConnectionProperties
     {
+        /// <summary>
+        /// Values shared by GetConnectionString and FromConnectionString, so that what one writes
+        /// the other recognises. Constants are not part of the serialized data.
+        /// </summary>
+        private const string ExpressDataSource = ".\\SQLEXPRESS";
+        private const string MdfExtension = ".Mdf";
+        private const string MasterDBName = "master";
+
         private string dBUserName;
         ///<summary>
         /// Encrypted
@@ -131,7 +141,8 @@
             {
                 // Clamped on read to 20..800 s, so 10 reads as 20 and 900 as 800. The value is not
                 // part of the connection string; ConnectionItem.Cmd uses it as the command
-                // timeout.
+                // timeout. FromConnectionString does not take it from Connect Timeout either,
+                // since that keyword is the login timeout.
                 if (connectionTimeoutSec < 20)
                     return 20;
                 if (connectionTimeoutSec > 800)
@@ -173,6 +184,43 @@
             dataChanged = false;
         }
 
+        /// <summary>
+        /// Reads a SqlClient connection string back into an instance, with the same 100 s timeout
+        /// as the seven-argument constructor.
+        /// </summary>
+        public static ConnectionProperties FromConnectionString(string connectionString)
+        {
+            return FromConnectionString(connectionString, 100);
+        }
+
+        /// <summary>
+        /// Reads a SqlClient connection string back into an instance. Only the settings this class
+        /// keeps are taken: data source, initial catalog, integrated security, user, password and
+        /// the attached file. Other keywords, such as pooling, encryption or Connect Timeout, are
+        /// not carried over. connectionTimeoutSec is stored as given, as the constructor does, and
+        /// the result reports DataChanged as false. A string whose target GetConnectionString
+        /// could not rebuild is refused with an exception.
+        /// </summary>
+        public static ConnectionProperties FromConnectionString(string connectionString, int connectionTimeoutSec)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+                throw new System.Exception("StorageConnection.SQL_FromConnectionString: connectionString IS NULL OR EMPTY");
+
+            System.Data.SqlClient.SqlConnectionStringBuilder connectionStringBuilder;
+            try
+            {
+                connectionStringBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.Exception("StorageConnection.SQL_FromConnectionString: " + ex.Message, ex);
+            }
+
+            if (IsExpressConnection(connectionStringBuilder))
+                return FromExpressConnection(connectionStringBuilder, connectionTimeoutSec);
+            return FromServerConnection(connectionStringBuilder, connectionTimeoutSec);
+        }
+
 
         /// <summary>
         /// Serializes, zip-compresses and writes the object; Load reverses these steps.
@@ -216,13 +264,14 @@
             // Express mode ignores ServerName, user and password and targets the local SQLEXPRESS
             // instance with Windows authentication. Unless the database is master, it attaches
             // DBFilePath + DBName + ".Mdf", so with name Sales the folder value must end in a
-            // backslash to give <folder>Sales.Mdf.
+            // backslash to give <folder>Sales.Mdf. FromConnectionString splits an attached file
+            // name back into folder and name by the same rule.
             if (cp.ExpressMode)
             {
-                connectionStringBuilder.DataSource = ".\\SQLEXPRESS";
+                connectionStringBuilder.DataSource = ExpressDataSource;
                 connectionStringBuilder.IntegratedSecurity = true;
-                if (cp.DBName.ToLower() != "master")
-                    connectionStringBuilder.AttachDBFilename = cp.DBFilePath + cp.DBName + ".Mdf";
+                if (cp.DBName.ToLower() != MasterDBName)
+                    connectionStringBuilder.AttachDBFilename = GetAttachFileName(cp.DBFilePath, cp.DBName);
 
                 connectionStringBuilder.InitialCatalog = cp.DBName;
 
@@ -240,6 +289,28 @@
             return connectionStringBuilder.ConnectionString;
         }
 
+        private static string GetAttachFileName(string dBFilePath, string dBName)
+        {
+            return dBFilePath + dBName + MdfExtension;
+        }
+
+        /// <summary>
+        /// A connection string counts as express mode only in a shape that express mode writes:
+        /// the local SQLEXPRESS data source with integrated security, and either an attached file
+        /// or the master database. Any other string is read in the server form, which rebuilds
+        /// it with the same data source and catalog.
+        /// </summary>
+        private static bool IsExpressConnection(System.Data.SqlClient.SqlConnectionStringBuilder connectionStringBuilder)
+        {
+            if (!string.Equals(connectionStringBuilder.DataSource, ExpressDataSource, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!connectionStringBuilder.IntegratedSecurity)
+                return false;
+            if (!string.IsNullOrEmpty(connectionStringBuilder.AttachDBFilename))
+                return true;
+            return connectionStringBuilder.InitialCatalog.ToLower() == MasterDBName;
+        }
+
         public static ConnectionProperties Load(string fileName)
         {
             return Load(System.IO.File.ReadAllBytes(fileName));
@@ -259,6 +330,45 @@
             }
             return RA.IO.Helper.Serializer.DeSeriallize<ConnectionProperties>(res);
 
+        }
+
+        private static ConnectionProperties FromExpressConnection(System.Data.SqlClient.SqlConnectionStringBuilder connectionStringBuilder, int connectionTimeoutSec)
+        {
+            string attachFileName = connectionStringBuilder.AttachDBFilename;
+            string dBName = connectionStringBuilder.InitialCatalog;
+            string dBFilePath = string.Empty;
+
+            // ServerName, user and password are ignored by express mode, but they are kept so
+            // that switching ExpressMode off later still points at the same instance.
+            if (!string.IsNullOrEmpty(attachFileName))
+            {
+                if (string.IsNullOrEmpty(dBName))
+                    dBName = System.IO.Path.GetFileNameWithoutExtension(attachFileName);
+
+                if (dBName.ToLower() == MasterDBName)
+                    throw new System.Exception("StorageConnection.SQL_FromConnectionString: " + MasterDBName + " cannot use attached file " + attachFileName + " in express mode");
+
+                // The folder is whatever stands before DBName + ".Mdf", so GetAttachFileName
+                // gives back the same file name.
+                string fileName = GetAttachFileName(string.Empty, dBName);
+                if (!attachFileName.EndsWith(fileName, System.StringComparison.OrdinalIgnoreCase))
+                    throw new System.Exception("StorageConnection.SQL_FromConnectionString: attached file " + attachFileName + " does not match database " + fileName);
+
+                dBFilePath = attachFileName.Substring(0, attachFileName.Length - fileName.Length);
+            }
+
+            return new ConnectionProperties(false, connectionStringBuilder.DataSource, dBName, connectionStringBuilder.UserID, connectionStringBuilder.Password, true, dBFilePath, connectionTimeoutSec);
+        }
+
+        private static ConnectionProperties FromServerConnection(System.Data.SqlClient.SqlConnectionStringBuilder connectionStringBuilder, int connectionTimeoutSec)
+        {
+            // The server form never writes an attached file, so a string that needs one is
+            // refused instead of silently connecting to a different database.
+            if (!string.IsNullOrEmpty(connectionStringBuilder.AttachDBFilename))
+                throw new System.Exception("StorageConnection.SQL_FromConnectionString: attached file " + connectionStringBuilder.AttachDBFilename + " needs the " + ExpressDataSource + " data source with integrated security");
+
+            // SqlMode true means SQL authentication, the inverse of integrated security.
+            return new ConnectionProperties(!connectionStringBuilder.IntegratedSecurity, connectionStringBuilder.DataSource, connectionStringBuilder.InitialCatalog, connectionStringBuilder.UserID, connectionStringBuilder.Password, false, string.Empty, connectionTimeoutSec);
         }
 
         public static bool operator ==(ConnectionProperties obj1, ConnectionProperties obj2)
